The stock alerts tab tells people what is low, out or expired, but nothing can be done from it. They have to remember the SKU, switch to the items tab and find the same item again before they can fix its minimum, count it, write off waste or look at its history. An alert row should offer the same edit, count, waste and history actions as the items tab, under the same rights. After a save the alerts should refresh and stay on that item if it still has an alert. The items tab must behave as it does today.

The alerts tab is a dead end at present. Its constructor takes only an IInventoryService and declares columns, the last being the expiry date, and then it stops. No action is registered and EditAsync is not overridden, so a row that says an item is out or expired offers nothing specific to inventory. The items tab right beside it has everything a person would want next: edit, count, record waste and history.

The cause is where those operations live. Count and waste are lambdas inside the items tab's constructor, each opening a dialog and calling that tab's own LoadAsync when the result is true. The edit form is the body of the items tab's protected EditAsync, which also ends by reloading that tab. Nothing outside the class can reach any of it, and each operation is welded to the list it refreshes.

So I want to separate two things: running a dialog for an item, and deciding what to reload afterwards. The first goes into a small InventoryItemActions class that both tabs hold. EditAsync, CountAsync and RecordWasteAsync each answer true when something was saved and false otherwise, and history has no result because it changes nothing. Each tab then reloads itself when told true.

The simplest alternative is to copy the count and waste lambdas into the alerts tab and have its edit action jump to the items tab. Copying spreads the right names and dialog calls over two places that could drift apart, and the jump takes people away from the list they are working through, which is the very nuisance to be cured. A common generic base class for the two tabs is another option, but it would tie the shared code to whatever the list page requires of its row type, and one tab's row is an item while the other's is an alert about one. Holding a helper is looser and leaves both tabs deriving from what they derive from now.

Rights need to come out the same on both tabs. The constructor asks today for inventory.manage, stock.adjust and waste.record by name, and EditAsync asks for inventory.manage again before it opens anything. I put the three questions behind CanManage, CanCount and CanRecordWaste, which put the question to the authorization service each time they are read. Each tab reads them once while it registers its actions, and the edit form still checks CanManage when it is opened. The section itself is registered in the shell with inventory.view alongside those three rights, so users who hold only some of them are a normal case. History stays open to everybody, as it is on the items tab.

The alert row carries an Item, and the tempting thing is to pass that straight to the dialogs. For history that is fine, since it only reads. For the others I would rather not: the copy is as old as the last alerts load, and I would have to check how completely the service fills it. The edit form probably writes a complete item back, so a stale or thin copy could undo somebody else's change. FindAsync therefore looks the item up by Id in GetItemsAsync with inactive items included, so the dialog begins from a current record.

The lookup can come back empty if the item has disappeared since the alerts were loaded. In that case the alert is itself out of date, so no dialog opens and the tab simply reloads. That is also why the condition in RunAsync returns early only when an item was found and its dialog reported no save. The cost is one more fetch of the item list per action, which is acceptable for something a person does by hand.

Take an alert of kind Low for an item with quantity 4 and minimum 10. Today selecting it offers none of these actions. With the change, a user holding inventory.manage picks Edit, lowers the minimum to 3 and saves: EditAsync returns true, the alerts are fetched again, and if the service no longer reports the item no row matches and SelectedRow becomes null. If the user cancels instead, the result is false, RunAsync returns and the rows stay as they were.

Selection after the reload deserves some care, because one item can have more than one alert, for example a Low one and an Expired one. Say the user records waste from the Expired row. If an alert of the same kind and expiry date remains for that item, it is selected again. If that one has gone but the Low one is still there, the Low row is selected, since the item still needs attention. Matching on the item alone would sometimes move the user to a different alert for no reason, so the exact match comes first.

On the items tab nothing should look different. The add action still hands over a new item with PCS as its unit, the edit, count, waste and history actions keep their labels, icons and order, and a true result still leads to a plain LoadAsync. I do not bring the reselection over to that tab, because it would change behaviour that nobody needs changed here.

The edit form itself I leave alone apart from its two ends. It moves under the new class with a field called _inventory, so the calls in it read as before, and instead of reloading it returns whether the dialog reported a save. The early exit for a missing right becomes return false, which a caller treats just like a cancelled dialog.

The alerts constructor gains an IAuthorizationService parameter. The items tab already asks for the same two services, and the tabs are probably created through the service provider, so it should resolve without further registration. Any code that constructs the alerts tab by hand would have to pass the second argument, and that still has to be checked. Overriding EditAsync there should also make whatever gesture the list page ties to editing work on an alert row, though that too is worth a look. The new class stays internal because only these tabs need it.

Tests should pin the rights first: with none held, the alerts tab offers only history; with stock.adjust alone, count and history; with all three, edit, count, waste and history. Next comes the reload: a dialog answering false or null must not cause a second GetAlertsAsync call, and one answering true must cause exactly one. A third case has GetItemsAsync lack the alert's Id and expects a reload with no dialog.

The selection rule wants its own cases: same kind and date still present, only another alert for the item present, and none left. For the items tab one check is enough to guard the move, namely that a saved count still reloads and a cancelled one does not. The comment at the top of the file also has to change, because it says these dialogs reload the items list, which will no longer be the whole story.

@@ -1,8 +1,10 @@
 /*
  * Builds the inventory section as a tabbed page whose tabs are list pages. Each tab fetches its
  * rows from IInventoryService, declares its columns once, and registers toolbar and selection
- * actions only for the permissions held when it is constructed. The item, count and waste dialogs
- * reload the items list only when the dialog reports a save. A Guid parameter brings the items tab
+ * actions only for the permissions held when it is constructed. The item, count, waste and history
+ * dialogs live in InventoryItemActions and are offered on both the items and the alerts tab. The
+ * tab that opened one reloads only when the dialog reports a save; the alerts tab also reloads when
+ * the item behind an alert no longer exists. A Guid parameter brings the items tab
  * forward, and the items tab then selects the row with that Id after its own load. The movements
  * tab re-fetches whenever its date-range or type filter changes.
  */
@@ -49,7 +51,7 @@
 public sealed class InventoryItemsVm : ListPageVm<InventoryItem>
 {
     private readonly IInventoryService _inventory;
-    private readonly IAuthorizationService _authz;
+    private readonly InventoryItemActions _actions;
 
     /// <summary>
     /// Permissions are read once here, so actions added or withheld stay that way for the life of
@@ -58,7 +60,7 @@
     public InventoryItemsVm(IInventoryService inventory, IAuthorizationService authz)
     {
         _inventory = inventory;
-        _authz = authz;
+        _actions = new InventoryItemActions(inventory, authz);
         Columns.Add(Col("Col.Sku", i => i.Sku, width: 110));
         Columns.Add(Col("Col.Name", i => L.Name(i.NameEn, i.NameAr), star: true));
         Columns.Add(Col("Col.Type", i => L.Enum(i.Type), width: 130));
@@ -78,7 +80,7 @@
         Columns.Add(Col("Col.Status", i => !i.IsActive ? L.T("Common.Inactive")
             : i.IsOut ? L.T("Stock.Out") : i.IsLow ? L.T("Stock.Low") : L.T("Stock.Ok"),
             width: 100, badge: i => !i.IsActive ? "Muted" : i.IsOut ? "Bad" : i.IsLow ? "Warn" : "Ok"));
-        if (authz.Has("inventory.manage"))
+        if (_actions.CanManage)
         {
             // The new item has an empty Sku, which is what makes EditAsync treat it as new; PCS is
             // its preselected unit.
@@ -86,23 +88,21 @@
             SelectionAction("Common.Edit", "\uE70F", EditAsync);
         }
         // Counting a shelf back to reality.
-        if (authz.Has("stock.adjust"))
+        if (_actions.CanCount)
             SelectionAction("Inv.Count", "\uE8EF", async item =>
             {
-                // The count dialog is given a one-element collection; the list reloads only on
-                // true, so a cancelled dialog (false or null) leaves rows as they were.
-                if (await Ui.ShowAsync(await StockCountDialogVm.CreateAsync([item])) is true) await LoadAsync();
+                if (await _actions.CountAsync(item)) await LoadAsync();
             });
 
         // Waste is recorded against one item from here.
-        if (authz.Has("waste.record"))
+        if (_actions.CanRecordWaste)
             SelectionAction("Inv.RecordWaste", "\uE74D", async item =>
             {
-                if (await Ui.ShowAsync(await WasteDialogVm.CreateAsync(item)) is true) await LoadAsync();
+                if (await _actions.RecordWasteAsync(item)) await LoadAsync();
             });
 
         // History is offered to every user, with no permission check.
-        SelectionAction("Inv.History", "\uE81C", i => Ui.ShowAsync(new MovementsDialogVm(i)));
+        SelectionAction("Inv.History", "\uE81C", i => _actions.ShowHistoryAsync(i));
     }
 
     public override string TitleKey => "Inv.Items";
@@ -125,13 +125,63 @@
             SelectedRow = Rows.FirstOrDefault(r => ((InventoryItem)r.Item).Id == id);
     }
 
+    /// <summary>Opens the shared item form and reloads the list after a save.</summary>
+    protected override async Task EditAsync(InventoryItem item)
+    {
+        if (await _actions.EditAsync(item)) await LoadAsync();
+    }
+}
+
+/// <summary>
+/// What can be done to a single item, shared by the tabs whose rows stand for one. Each dialog
+/// reports whether something was saved; reloading is left to the tab that opened it.
+/// </summary>
+internal sealed class InventoryItemActions
+{
+    private readonly IInventoryService _inventory;
+    private readonly IAuthorizationService _authz;
+
+    public InventoryItemActions(IInventoryService inventory, IAuthorizationService authz)
+    {
+        _inventory = inventory;
+        _authz = authz;
+    }
+
+    // These ask the authorization service on every read; a tab reads them once, while it
+    // registers its actions.
+    public bool CanManage => _authz.Has("inventory.manage");
+    public bool CanCount => _authz.Has("stock.adjust");
+    public bool CanRecordWaste => _authz.Has("waste.record");
+
+    /// <summary>
+    /// The current record of an item, inactive ones included, or null when it no longer exists.
+    /// </summary>
+    public async Task<InventoryItem?> FindAsync(Guid id) =>
+        (await _inventory.GetItemsAsync(includeInactive: true)).FirstOrDefault(i => i.Id == id);
+
+    /// <summary>
+    /// Counts one item. The count dialog is given a one-element collection; a cancelled dialog
+    /// (false or null) gives false.
+    /// </summary>
+    public async Task<bool> CountAsync(InventoryItem item) =>
+        await Ui.ShowAsync(await StockCountDialogVm.CreateAsync([item])) is true;
+
+    /// <summary>Records waste against one item; false when the dialog is cancelled.</summary>
+    public async Task<bool> RecordWasteAsync(InventoryItem item) =>
+        await Ui.ShowAsync(await WasteDialogVm.CreateAsync(item)) is true;
+
+    /// <summary>Shows the item's movements. Nothing is changed, so nothing is reported.</summary>
+    public Task ShowHistoryAsync(InventoryItem item) =>
+        Ui.ShowAsync(new MovementsDialogVm(item));
+
     /// <summary>The average cost may be typed in only for a new item or one
-    /// that has never been costed; the opening quantity only for a new item.</summary>
-    protected override async Task EditAsync(InventoryItem item)
+    /// that has never been costed; the opening quantity only for a new item.
+    /// True when the item was saved.</summary>
+    public async Task<bool> EditAsync(InventoryItem item)
     {
         // The right is checked again here as well as when the actions were registered, so any
         // caller without it gets no dialog.
-        if (!_authz.Has("inventory.manage")) return;
+        if (!CanManage) return false;
         var units = await _inventory.GetUnitsAsync();
         var suppliers = await Ui.Services.GetRequiredService<GalreVik.Application.Purchasing.IPurchasingService>().GetSuppliersAsync();
         // An empty Sku is the only sign of a new item; isNew drives the unit lock, cost and
@@ -213,18 +263,27 @@
                 // Edits always send 0 as the opening quantity.
                 return _inventory.SaveItemAsync(i, isNew ? opening.Value : 0);
             }, 700, "Common.Save"));
-        if (saved is true) await LoadAsync();
-    }
-}
-
-/// <summary>Items at or past their reorder point — and expired/expiring lots.</summary>
+        return saved is true;
+    }
+}
+
+/// <summary>
+/// Items at or past their reorder point — and expired/expiring lots. The item behind an alert can
+/// be edited, counted, written off or looked up without leaving the tab.
+/// </summary>
 public sealed class StockAlertsVm : ListPageVm<Application.Inventory.StockAlert>
 {
     private readonly IInventoryService _inventory;
-
-    public StockAlertsVm(IInventoryService inventory)
+    private readonly InventoryItemActions _actions;
+
+    /// <summary>
+    /// Permissions are read once here, as on the items tab, and decide which actions exist for the
+    /// life of this instance.
+    /// </summary>
+    public StockAlertsVm(IInventoryService inventory, IAuthorizationService authz)
     {
         _inventory = inventory;
+        _actions = new InventoryItemActions(inventory, authz);
         // The label key is built from Kind; Out and Expired are styled Bad and every other kind
         // Warn.
         Columns.Add(Col("Col.Status", a => L.T("Stock." + a.Kind), width: 120,
@@ -238,12 +297,57 @@
             align: CellAlign.End));
         // Alerts without an expiry date leave this cell blank.
         Columns.Add(Col("Inv.Expiry", a => a.ExpiryDate is { } d ? Fmt.Date(d) : "", width: 110));
+        // The same actions, labels and rights as on the items tab, apart from adding an item.
+        if (_actions.CanManage)
+            SelectionAction("Common.Edit", "\uE70F", EditAsync);
+        if (_actions.CanCount)
+            SelectionAction("Inv.Count", "\uE8EF", a => RunAsync(a, _actions.CountAsync));
+        if (_actions.CanRecordWaste)
+            SelectionAction("Inv.RecordWaste", "\uE74D", a => RunAsync(a, _actions.RecordWasteAsync));
+        // History only reads, so the item carried by the alert is good enough for it.
+        SelectionAction("Inv.History", "\uE81C", a => _actions.ShowHistoryAsync(a.Item));
     }
 
     public override string TitleKey => "Inv.Alerts";
 
     protected override async Task<IEnumerable<Application.Inventory.StockAlert>> FetchAsync() =>
         await _inventory.GetAlertsAsync();
+
+    /// <summary>Editing an alert edits the item it is about.</summary>
+    protected override Task EditAsync(Application.Inventory.StockAlert alert) =>
+        RunAsync(alert, _actions.EditAsync);
+
+    /// <summary>
+    /// Runs an item dialog for the alert's item, then reloads the alerts if something was saved.
+    /// </summary>
+    private async Task RunAsync(Application.Inventory.StockAlert alert,
+        Func<InventoryItem, Task<bool>> dialog)
+    {
+        // The alert's own copy is as old as the last load, and the item form saves the whole
+        // record, so the dialog starts from the current one.
+        var item = await _actions.FindAsync(alert.Item.Id);
+        // With the item gone the alert is out of date: no dialog opens, but the list reloads.
+        if (item is not null && !await dialog(item)) return;
+        await LoadAsync();
+        Reselect(alert);
+    }
+
+    /// <summary>
+    /// Selects the same alert again after a reload, or else another alert for the same item. With
+    /// neither left, the selection is cleared.
+    /// </summary>
+    private void Reselect(Application.Inventory.StockAlert previous)
+    {
+        var sameItem = Rows
+            .Where(r => ((Application.Inventory.StockAlert)r.Item).Item.Id == previous.Item.Id)
+            .ToList();
+        // One item can have several alerts, so kind and expiry date tell them apart.
+        SelectedRow = sameItem.FirstOrDefault(r =>
+        {
+            var alert = (Application.Inventory.StockAlert)r.Item;
+            return alert.Kind == previous.Kind && alert.ExpiryDate == previous.ExpiryDate;
+        }) ?? sameItem.FirstOrDefault();
+    }
 }
 
 /// <summary>The movement ledger, filterable by date range and movement type.</summary>
